When the settings file can't be read or parsed, loading quietly falls back to defaults, and the next save overwrites it. A single typo or truncated write wipes out all servers, subscriptions and split-tunnel rules for good. The unreadable file should be kept so it can be recovered.

Load wraps the read and the deserialize in one try block. Any exception leads to the catch with the comment "corrupt config — start fresh" and then to a fresh AppConfig. That part is fine, because the client must still start. The trouble comes later. The main view model calls Save whenever a setting changes. Save calls File.WriteAllText on the same path, so the first toggle after a bad load replaces the broken file with defaults. Everything the user had is gone, including the subscription list and split-tunnel apps, even when the file was nearly valid and easy to fix by hand.

The smallest fix that fits this class is for Load to copy the unreadable file to a sibling path, path + ".bad", before returning defaults. I considered refusing to save after a bad load, but that would leave the app unable to persist anything and spread the logic into callers. I also considered a temp-file-and-rename write in Save. That guards against one cause, an interrupted write, but not against hand edits or type mismatches. Keeping a copy covers every parse failure, and Save and every caller stay as they are.

The copy has to be best effort. If the file could not be read because of access rights or a lock, the copy will probably fail too, and that must not escape Load. So the helper swallows its own exception, and Load still returns defaults exactly as today. A file containing just "null" deserializes without error and reaches `cfg ?? new AppConfig()`, so it gets no backup. That is right, since it is valid JSON. A missing file never reaches the try body's read, so no backup appears there either. The copy overwrites an older .bad. That is acceptable, because the newest broken file is the one worth keeping.

As an example, a file holding `{ "KillSwitch": tru` throws a JsonException. Today Load returns defaults and nothing else remains once Save runs. With the change, Load still returns defaults, and config.json.bad holds the original text. A test should write garbage, call Load(path), and assert the defaults. It should also assert that path + ".bad" exists with identical contents, and that loading a missing path creates no .bad.

@@ -42,6 +42,22 @@
     public static string DataDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RalmeBex");
 
+    /// <summary>
+    /// Copies an unreadable config to "&lt;path&gt;.bad" so the next Save does not destroy the
+    /// user's settings. Best effort: a failed copy never stops Load from returning defaults.
+    /// </summary>
+    private static void PreserveCorrupt(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".bad", overwrite: true);
+        }
+        catch
+        {
+            // backup is optional — ignore
+        }
+    }
+
     public static AppConfig Load(string? path = null)
     {
         path ??= DefaultPath;
@@ -56,7 +72,8 @@
         }
         catch
         {
-            // corrupt config — start fresh
+            // corrupt config — keep a copy beside it, then start fresh
+            PreserveCorrupt(path);
         }
 
         return new AppConfig();
